When the same entry is logged over and over, the forwarding target passes every copy to the wrapped handle, so the output fills with identical lines and anything different is hard to find. Please offer an opt-in setting that forwards the first of a run of consecutive identical entries, holds back the rest and then reports how many were held back. The count must come out before the next different entry, before the output path changes, before the handle is released and whenever the setting is set. It stays off by default, and existing callers must see no difference.

EmitMessage is a single call: whatever type and message arrive go straight to wrappedTarget.Log. Nothing remembers the previous entry, so a loop that logs the same text a thousand times produces a thousand identical lines in the handle's output. Since this class is the point where entries pass to the handle, it is also where a run of copies can be recognised before it reaches the output.

I want this as a choice and not as new default behaviour. Someone may count lines or rely on each entry arriving at once, and holding entries back changes both. So a flag starts out false, and while it is false EmitMessage makes the same Log call with the same arguments as it does now and returns. A setter, SetCollapseRepeats, turns it on, in the style of the setters the class already has.

An entry counts as a repeat only when both its type and its text equal those of the entry just before it. Comparing text alone would merge a warning and an error that happen to share wording, and the reader would lose the more serious one. I also limit this to consecutive entries. Remembering a whole set of recent messages would catch alternating pairs too, but it needs a size limit and an expiry rule, and it would make the order of the output harder to trust.

Take four calls: type 2 with "cache miss" three times, then type 2 with "cache open". Today the handle receives four Log calls, one for each. With the setting on it receives three: "cache miss", then "(last message repeated 2 more time(s))", then "cache open". The summary uses the type of the entry it describes, so it should be treated by the handle in the same way as that entry. With the setting off, the same input still gives the four original calls.

Holding a count back means it has to come out at the right moments. The obvious one is the arrival of a different entry, and there the summary goes first so the output reads in order. A less obvious one is the setter that calls SetOutputPath. If a run straddles that call, the count would land in the new output, next to no entry that explains it, and further copies would be hidden there as well. Reporting before the path changes keeps the count with its entry, and forgetting the remembered text means the next copy is written in full to the new place.

The other moment is the release of the handle. Once wrappedTarget is set to null there is nowhere left to send the count, so it has to be reported before LogWriterHandle.Release is called. QueryCommand overrides Detach and calls base.Detach(), so it passes through this step too. It also overrides EmitMessage, and whether collapsing takes effect there depends on that override reaching the base version, which still has to be checked.

There is one trap with null. The remembered text starts as null and the remembered type as 0, so a first entry of type 0 with a null message would look like a repeat of something never sent. I therefore never treat a null message as a repeat, and it is always forwarded. Since the remembered text goes back to null after each report, the same rule makes that null a safe marker for having nothing to compare with.

The comparison, the count and the Log calls belong together, because two threads logging at once could otherwise lose a count or place the summary after the wrong entry. I guard them with a private lock, and only when collapsing is on, so the default path takes no lock while emitting. The reporting helper takes the same lock, which is fine when EmitMessage already holds it, because C# locks are reentrant. It also clears its state before it calls Log, so a handle that logs back into this target on the same thread cannot report the same count twice.

There are two limits I accept. If a program stops without releasing the handle, a pending count is lost; calling the setter again with true reports it and starts afresh, which gives long-running callers a way to force it out without a timer. The other is that matching works on the finished text, so if the formatting that comes earlier puts a changing value such as a time into each message, nothing will match. That formatting has to be checked before anyone relies on the setting.

A test should use a handle that records its Log calls and pin down the sequence above with the setting both on and off. It should also cover equal text with different types, which must give two plain entries, and two null messages in a row, which must both arrive. Finally it should check that a pending count appears before SetOutputPath is called, before the handle is released and when the setting is turned off, and that a single entry never produces a summary.

@@ -1,13 +1,21 @@
 /*
  * Forwards formatted entries, configuration and filters to a wrapped LogWriterHandle, taking its
  * verbosity from the handle at construction. Every setter does nothing when no handle was given,
- * or after Detach.
+ * or after Detach. Consecutive identical entries can optionally be collapsed into the first one
+ * and a count of the rest.
  */
 namespace QueryRewriting
 {
 	internal class ForwardingTarget : TargetBase
 	{
 		protected internal LogWriterHandle wrappedTarget;
+
+		// State for collapsing repeats. A null lastMessage means there is nothing to compare with.
+		private readonly object repeatLock = new object();
+		private volatile bool collapseRepeats;
+		private int lastType;
+		private string lastMessage;
+		private int repeatCount;
 
 		public ForwardingTarget(LogWriterHandle logProvider, string prefix) : base(prefix)
 		{
@@ -54,6 +62,8 @@
 		{
 			if (this.wrappedTarget != null)
 			{
+				// The count belongs with the entry it describes, in the old output.
+				this.FlushRepeats();
 				this.wrappedTarget.SetOutputPath(value);
 			}
 		}
@@ -73,7 +83,53 @@
 		/// </summary>
 		protected override void EmitMessage(int type, string message)
 		{
-			this.wrappedTarget.Log(type, message);
+			if (!this.collapseRepeats)
+			{
+				this.wrappedTarget.Log(type, message);
+				return;
+			}
+			lock (this.repeatLock)
+			{
+				if (message != null && type == this.lastType && message == this.lastMessage)
+				{
+					this.repeatCount++;
+					return;
+				}
+				this.FlushRepeats();
+				this.lastType = type;
+				this.lastMessage = message;
+				this.wrappedTarget.Log(type, message);
+			}
+		}
+
+		/// <summary>
+		/// Turns the collapsing of consecutive identical entries on or off; it is off by default.
+		/// Every call first reports the repeats held back so far.
+		/// </summary>
+		public virtual void SetCollapseRepeats(bool enabled)
+		{
+			lock (this.repeatLock)
+			{
+				this.FlushRepeats();
+				this.collapseRepeats = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Reports the repeats held back, if any, and forgets the entry they belong to.
+		/// </summary>
+		private void FlushRepeats()
+		{
+			lock (this.repeatLock)
+			{
+				int repeats = this.repeatCount;
+				this.repeatCount = 0;
+				this.lastMessage = null;
+				if (repeats > 0 && this.wrappedTarget != null)
+				{
+					this.wrappedTarget.Log(this.lastType, "(last message repeated " + repeats + " more time(s))");
+				}
+			}
 		}
 
 		protected override bool HasTarget()
@@ -101,6 +157,7 @@
 		{
 			if (this.wrappedTarget != null)
 			{
+				this.FlushRepeats();
 				LogWriterHandle.Release(this.wrappedTarget.GetName());
 				this.wrappedTarget = null;
 			}
